As long as an initializer is connected, the hybrid geometry node regenerates its content every frame. It hands over the source, copies the hybrid data, runs the modifier and copies the indices, even when nothing has changed. For a static result that is wasted GPU work, and there is no way to stop on a result worth keeping. Let calling code hold the last generated content and ask for a single regeneration when it wants one. A held result must still follow a re-initialization or a change of connections. By default, everything should stay regenerated every frame as today.

The need comes from one condition in Update. After the child geometry check, the only question asked is whether generator is null. If it is not, the whole sequence runs, ending with the modifier going through ProcessChild and then CopyIndices. Nothing there asks whether the result would differ from the previous frame's, so a mesh that never changes costs as much as an animated one.

Disconnecting the initializer does stop the work, because the geometry then keeps whatever it last held, as the comment above the condition says. That is a poor substitute for a hold, though: it changes the graph, and nobody can get one fresh result without wiring the input back. What I want is the same keeping behaviour as a deliberate state, so I extend that condition to generator != null && (!this.HoldResult || this.rebuild). HoldResult is a plain public property that starts false, and with false the added part is always true, so today's path is unchanged.

The flag called rebuild carries the exception to the hold. It has to be up after the geometry is re-initialized, since otherwise a held node could show a freshly initialized, unfilled geometry. I rely on the re-initialization step in Update raising it, and that is worth confirming before anything else. The other source is the wiring. If a modifier is unplugged while the result is held, the old modifier's effect should not linger, and a newly plugged initializer should be seen. I subscribe two small lambdas to SubObjectConnected and SubObjectDisconnected next to the existing handlers, both raising the flag whatever the instance is. At worst an irrelevant connection causes one extra pass, which is cheaper than sorting instances by interface a second time.

I considered detecting changes automatically, by comparing the source geometry or listening to the inputs' own properties. The interfaces used here give me no obvious change signal for an initializer or a modifier, and a guess that misses a change would be worse than an explicit request. So there is a public RequestRebuild that raises the flag. A caller who alters a modifier parameter during a hold calls it once. Several calls before the next pass collapse into one regeneration, and with the hold off the call changes nothing visible.

Where the flag is lowered matters. I do it after CopyIndices, as the last act of the block. If the copy throws halfway, the flag stays up and the next frame tries again, instead of holding a half-filled geometry. The price is that a request made from inside the modifier while the pass is running is swallowed by that same pass, which I accept. ProcessChild may also absorb a modifier's error itself, in which case the pass counts as done and the caller has to ask again. That behaviour still has to be checked.

Take 100 frames with an initializer and a source connected. Under the present lines the sequence runs 100 times. With HoldResult false it still runs 100 times. With HoldResult true and the flag up at frame 1, the condition reads true there, the flag drops, and frames 2 to 100 evaluate to false, so there is 1 run. If RequestRebuild is called between frames 49 and 50, frame 50 runs as well, for 2 in total.

If the hold is on while no initializer is connected, the condition is false, the flag is not lowered, and the pending rebuild waits. Once an initializer arrives, the next pass generates once and then holds. The early return when there is no child geometry leaves the flag alone in the same way.

Tests should count initializer calls over several frames: one per frame by default, one in total while held, and one more after each of a request, a connection and a disconnection of the modifier. A throwing copy should be retried on the following frame. The summary at the top of the file also needs a sentence, because it currently describes the generating step as depending on the initializer alone.

@@ -5,7 +5,8 @@
  * geometry for initialization, and every property change sets that same flag. Update runs at most
  * once between OnBeginFrame events. It re-initializes the geometry when flagged and updates the
  * child geometry; when an initializer is connected, it copies hybrid data, runs the modifier and
- * then copies indices.
+ * then copies indices. While HoldResult is on, that generating step runs only after a
+ * re-initialization, a change of connections or a call to RequestRebuild.
  */
 using System;
 using SeldaVik.API;
@@ -61,6 +62,11 @@
 
             this.container.Sink.SubObjectConnected += new SubObjectConnectionDelegate(Sink_SubObjectConnected);
             this.container.Sink.SubObjectDisconnected += new SubObjectConnectionDelegate(Sink_SubObjectDisconnected);
+
+            // A held result has to follow the wiring, so any change of connections asks for one
+            // regeneration.
+            this.container.Sink.SubObjectConnected += instance => this.rebuild = true;
+            this.container.Sink.SubObjectDisconnected += instance => this.rebuild = true;
 
             
             this.container.RegisterProperties<ComputeGeometryProperties>(this.baseproperties, null, null);
@@ -133,9 +139,9 @@
             }
             else { return; }
 
-            // Without an initializer, the pass ends after the child update and the geometry keeps
-            // whatever it last held.
-            if (generator != null)
+            // Without an initializer, or while the result is held and no rebuild is pending, the
+            // pass ends after the child update and the geometry keeps whatever it last held.
+            if (generator != null && (!this.HoldResult || this.rebuild))
             {
                 // Order matters here: the initializer gets the child's initial data, CopyHybrid
                 // reads it, the modifier works on the copied data, and indices are copied last.
@@ -147,9 +153,31 @@
                 this.container.SceneManager.ChildProcessor.ProcessChild(this.modifier, () => this.modifier.Modify(this, null, settings),true);
 
                 this.geometry.CopyIndices(settings.RenderContext);
+
+                // Lowered only after the last copy, so a pass that throws is tried again on the
+                // next frame instead of leaving a half-filled geometry on hold.
+                this.rebuild = false;
             }
 
             
+        }
+
+        /// <summary>
+        /// When true, the geometry keeps its last generated content, and the initializer, the
+        /// modifier and the index copy run only when a rebuild is pending. A re-initialization,
+        /// a change of connections and RequestRebuild each leave one pending.
+        /// Defaults to false, which regenerates the content every frame.
+        /// </summary>
+        public Boolean HoldResult { get; set; }
+
+        /// <summary>
+        /// Asks for one regeneration of a held result, for example after a parameter of the
+        /// initializer or the modifier has changed. Several calls before the next pass lead to
+        /// a single regeneration. Makes no difference while HoldResult is false.
+        /// </summary>
+        public void RequestRebuild()
+        {
+            this.rebuild = true;
         }
 
         public StructuredGeometry Geometry
